When a level ends, the speed keeps dropping below zero after it reaches zero. From then on, every running frame sends a negative distance to the road, obstacle, bot and bonus managers, so the world scrolls backwards. Every such frame also calls the game-over handler again. The speed should stop at zero, and game over should be reported only once per game over.

In LateUpdate, once ProjectReferences.gameOver is true, the running branch subtracts acceleration times deltaTime from levelSpeed. It calls GameOverSettings whenever the result is at or below zero. Nothing stops the subtraction at zero, so levelSpeed keeps falling for as long as the level runs. ThingsToUpdate then turns that negative speed into a negative per-frame distance, and UpdateCamera maps it below the zero-speed height and pitch. The existing comment even says GameOverSettings is called on every such frame, so the game manager is asked to end the game repeatedly.

The fix has two parts. First, hold levelSpeed at exactly 0 as soon as the deceleration reaches or passes zero. Second, remember that game over has been reported. I considered calling the handler only on the frame where the speed crosses from positive to non-positive, which would need no extra state. That misses a real case, though. ObstacleHit sets levelSpeed straight to 0, and if the timer then runs out, the speed is already zero when gameOver turns true, so no crossing ever happens. A private bool that is set just before GameOverSettings is called covers both paths. Setting it before the call also protects against the handler triggering another update while it is still running.

The flag has to be re-armed for the next run. Instead of tying that to StartLevel, I clear it on any running frame where gameOver is false. That is the point at which a game over is clearly over, and it also holds after the tutorial resets the timer. If a stale gameOver were still true on the first frame after a restart, the flag would still be set from the previous run, so no second report would fire until UpdateInterface has rewritten gameOver from the fresh timer. The flag is private, so the public GameOverSettings, ObstacleHit and the static tutorial fields stay exactly as they are, and the comment over the deceleration is rewritten to match.

Here is an example with acceleration 10, a 0.02 s frame and levelSpeed 0.1 when gameOver flips. Today the speed becomes -0.1 and GameOverSettings runs. The next frame gives -0.3 and another call, and the managers receive -0.002, then -0.006, as distance. With the change, the speed is clamped to 0 on that first frame, GameOverSettings runs once, and every later frame gives speed 0, distance 0 and no further calls. If the car has just hit an obstacle, so levelSpeed is 0 when gameOver turns true, the subtraction gives -0.2 today. With the change it is held at 0 and the single report still happens on that frame.

A test should run LateUpdate over several unpaused frames with gameOver forced true. It should check that levelSpeed never goes below zero and that GameOverSettings fires exactly once. Then it should set gameOver false for one frame and true again, and check that a second report follows.

@@ -52,6 +52,11 @@
 	/// managers have received it.
 	/// </summary>
 	private float realLevelSpeed;
+	/// <summary>
+	/// Set once GameOverSettings has been called for the current game over, so it is reported only
+	/// once; cleared again on any running frame where gameOver is false.
+	/// </summary>
+	private bool gameOverReported;
 	
 	/************************************************************
 	* CYCLE AND RELATED
@@ -163,6 +168,7 @@
 		{
 			if(ProjectReferences.gameOver == false)
 			{
+				gameOverReported = false;
 				// Each frame halves the old value and adds half the current FPS: starting at 0,
 				// two frames at 60 give 30, then 45.
 				averageFPS = (averageFPS+HUDFPS.FPS)/2;
@@ -178,12 +184,18 @@
 			else
 			{	
                
-				// After game over, speed falls at the same rate, and GameOverSettings is called on
-				// each running frame where it is at or below zero.
+				// After game over, speed falls at the same rate until it reaches zero, where it is
+				// held so the world never runs backwards. GameOverSettings is called once, on the
+				// first running frame at zero, and not again until gameOver has been cleared.
 				levelSpeed -= ProjectReferences.acceleration*Time.deltaTime;
 				if(levelSpeed <= 0)
 				{
-                    GameOverSettings();
+					levelSpeed = 0;
+					if(!gameOverReported)
+					{
+						gameOverReported = true;
+						GameOverSettings();
+					}
 				}
 			}
 
